A service record can name an employee, an employer, or both as approver, and a user, an employee or an employer as its creator or last modifier. Nothing on the entity says which of these applies. Callers must compare the separate ids themselves, or look at the related records, which are also null when they were simply not loaded.

Let callers ask a service which kinds of party approved, created and last modified it, including combinations and "nobody". The answer must be correct without loading related records, and the database mapping must not change.

The entity holds an approver as two independent navigations, ApprovedByEmployee and ApprovedByEmployer, each tied by a ForeignKey attribute to its own nullable id. The creator and modifier sides follow the same pattern and add a user. That layout suits loading, but it leaves the question "what kind of party did this?" spread over two or three properties, and every caller who needs the answer has to reassemble it.

The tempting shortcut is to test the navigations, and it gives wrong answers. A navigation is null when there is no such party, but also when the query did not load it. Take a service whose ApprovedByEmployeeId is set, whose ApprovedByEmployerId is null, and which was read without its related records. Today ApprovedByEmployee is null and ApprovedByEmployer is null, exactly as on a service nobody approved. Only the ids tell the two apart, so the answer has to come from the ids.

The result cannot be a plain one-of-three value. The comment on ApprovedByEmployer says that an approver may be an employee, an employer, or both, and nothing in the creator and modifier properties stops several ids from being set together. Picking a winner would invent a precedence the model does not state. A flags enum with None, User, Employee and Employer at 0, 1, 2 and 4 reports what is recorded and leaves the choice to the caller. For the service above, GetApproverKinds returns Employee; with both approver ids set it returns Employee combined with Employer, numerically 6; with neither it returns None.

I want methods and not computed properties. A read-only property with a NotMapped attribute would stay out of the tables too, but it would probably show up wherever the entity is serialized or copied by property name, and that is a side effect nobody asked for. A method stays out of the Entity Framework model with no attribute at all. The price is that it cannot be translated inside a database query, so filtering in a query still has to use the ids directly. That seems fair for something meant to be asked of a service already in memory.

The three questions differ only in which ids they read, so one private static helper turns three booleans into the combined value. The approval side has no user id among its navigations, so it passes false for that position, and GetApproverKinds can never report User. Keeping the combination in one place means a later kind of party is added to the enum and the helper once, and each caller of the helper then has to supply it.

Reading ids alone has one consequence worth knowing. If code assigns ApprovedByEmployee on a new object without setting ApprovedByEmployeeId, the method returns None until the id is filled in, which Entity Framework does once it tracks the object and detects the change. Counting a non-null navigation as well would close that gap but open another, because an id cleared to null would still be reported while the old record stays attached. The id is the stored fact, so I let it decide. The check is for null only, so an id holding an empty Guid would count as present.

Little else has to move. The Flags attribute lives in the System namespace, so I import that explicitly and don't lean on project-wide implicit usings. The opening comment describes the class purely as id and navigation pairs, so it should mention the new questions and why they are methods. The existing properties and their ForeignKey attributes stay as they are, so current callers are unaffected.

Tests should set ids and leave every navigation null, since that is the case that misleads today. For approval I would pin none, employee only, employer only and both. For creation and modification I would set each id alone and then all three, expecting 7. One further case should set only creator ids and expect None from GetModifierKinds, because the two groups have near-identical names and a crossed id would be easy to miss.

@@ -4,8 +4,10 @@
  * consent, state, approver and creator records. Each navigation carries a ForeignKey attribute
  * that names its id through nameof, so renaming or removing an id in the base breaks the build
  * rather than silently breaking the mapping. Every navigation is nullable, matching ids that may
- * be null.
+ * be null. GetApproverKinds, GetCreatorKinds and GetModifierKinds tell which kinds of party are
+ * recorded, from the ids alone; they are methods so that they add nothing to the mapping.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.CategoryManagement.Interface;
@@ -109,6 +111,13 @@
     [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer? ApprovedByEmployer { get; set; }
 
+    /// <summary>
+    /// Kinds of party recorded as approver. Reads the ids only, so the answer does not depend on
+    /// whether the navigations are loaded.
+    /// </summary>
+    public ServicePartyKinds GetApproverKinds() =>
+        ToPartyKinds(false, ApprovedByEmployeeId is not null, ApprovedByEmployerId is not null);
+
     #endregion
 
 
@@ -131,6 +140,13 @@
     [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer? CreatedByEmployer { get; set; }
 
+    /// <summary> Kinds of party recorded as creator, read from the ids only. </summary>
+    public ServicePartyKinds GetCreatorKinds() =>
+        ToPartyKinds(
+            CreatedByUserId is not null,
+            CreatedByEmployeeId is not null,
+            CreatedByEmployerId is not null);
+
 
     [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee? ModifiedByEmployee { get; set; }
@@ -138,6 +154,31 @@
     [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
 
+    /// <summary> Kinds of party recorded as last modifier, read from the ids only. </summary>
+    public ServicePartyKinds GetModifierKinds() =>
+        ToPartyKinds(
+            ModifiedByUserId is not null,
+            ModifiedByEmployeeId is not null,
+            ModifiedByEmployerId is not null);
+
     #endregion
 
+    private static ServicePartyKinds ToPartyKinds(bool user, bool employee, bool employer) =>
+        (user ? ServicePartyKinds.User : ServicePartyKinds.None)
+        | (employee ? ServicePartyKinds.Employee : ServicePartyKinds.None)
+        | (employer ? ServicePartyKinds.Employer : ServicePartyKinds.None);
+
 }
+
+/// <summary>
+/// Kinds of party that can stand behind a service record. Values combine, since several ids may be
+/// set at once.
+/// </summary>
+[Flags]
+public enum ServicePartyKinds
+{
+    None = 0,
+    User = 1,
+    Employee = 2,
+    Employer = 4
+}
